Page_Load in the top bar works out which portal page was requested and compares its name against three literals in a row, just to decide whether to hide the right-hand area. Page lookup and the list of setup-flow pages are tangled into the load sequence, which makes both hard to read and extend. Separate them, keeping the behaviour exactly as it is.

Page_Load ends with a block that does three jobs. It settles a pid, taking Request["pid"] and falling back to the DefaultPage site setting when that is null. It looks the page up in PortalConfiguration.Site.Pages under the lowercased pid. Then it tests page.Name against "FirstSetup", "FirstLoginWizard" and "RestoreEncryption" in one long condition. All of this serves a single line, pullRight.Visible = false. The set of setup-flow pages exists only as repeated comparisons, so another such page means stretching the condition, and the intent has to come from a comment that lists the same three names again.

I want the load sequence to ask one question, whether this is a setup-flow page, and to answer it elsewhere. The names go into a static array next to DEFAULT_USER_LOGO, in the same upper-case style, and a private method resolves the page and checks its name against that array. I could keep the pid handling in Page_Load and move only the names, but neither pid nor page has any use in this block beyond the check, so they belong with it. The pid fallback is a plain null test followed by an assignment, which the null-coalescing operator says in one expression.

The details that must not shift are small. The operator replaces only null, so an empty pid in the request still counts as supplied and does not fall through to DefaultPage, just as with the present test. Array.IndexOf on strings uses ordinary string equality, so matching page.Name stays case-sensitive, as the == comparisons are. I leave out null guards on purpose: if the lookup returns null for an unknown pid, reading page.Name throws today and still throws, from the new method called at the same point in Page_Load. Whatever handles exceptions around that point should therefore see the same kind of failure.

Take a request with pid=FirstSetup. The present lines lowercase it to "firstsetup", look up that key, and, if the page found is named "FirstSetup", satisfy the first comparison and hide pullRight. The new method uses the same key and gets index 0 from the array, so it returns true and pullRight is hidden. For a page named "Home", all three comparisons fail today; the array search gives -1, the method returns false, and pullRight.Visible is left alone.

A test worth having would pin each of the three names to a hidden right-hand area, one ordinary page to an untouched one, and a request without a pid to the page named by DefaultPage. An empty pid deserves its own case, since it is the one input where a fallback written with an emptiness check would quietly behave differently. The comment about where the pid comes from still holds, so it moves along with the lookup, and the one listing the page names gives way to a short comment on the array.

@@ -14,6 +14,9 @@
 	{
 		const string DEFAULT_USER_LOGO = "Icons/male.png";
 
+		// Names of the setup-flow pages, on which pullRight is hidden.
+		static readonly string[] SETUP_FLOW_PAGES = { "FirstSetup", "FirstLoginWizard", "RestoreEncryption" };
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			try
@@ -25,20 +28,7 @@
 					BindUser();
 				}
 
-				// Request checks the query string and form, among other sources. Without a pid,
-				// the site's DefaultPage setting is used, lowercased with the invariant culture to
-				// match the keys of the page collection.
-				var pid = Request["pid"];
-
-				if (pid == null)
-				{
-					pid = PortalConfiguration.SiteSettings["DefaultPage"];
-				}
-
-				var page = PortalConfiguration.Site.Pages[pid.ToLower(CultureInfo.InvariantCulture)];
-				// On the FirstSetup, FirstLoginWizard and RestoreEncryption pages, pullRight is
-				// hidden.
-				if (page.Name == "FirstSetup" || page.Name == "FirstLoginWizard" || page.Name == "RestoreEncryption")
+				if (IsSetupFlowPage())
 				{
 					pullRight.Visible = false;
 				}
@@ -76,6 +66,17 @@
 			PortalUtils.UserSignOut();
 			// Sign-out happens before the redirect, which ends the response.
 			Response.Redirect(PortalUtils.LoginRedirectUrl);
+		}
+
+		private bool IsSetupFlowPage()
+		{
+			// Request checks the query string and form, among other sources. Without a pid,
+			// the site's DefaultPage setting is used, lowercased with the invariant culture to
+			// match the keys of the page collection.
+			var pid = Request["pid"] ?? PortalConfiguration.SiteSettings["DefaultPage"];
+			var page = PortalConfiguration.Site.Pages[pid.ToLower(CultureInfo.InvariantCulture)];
+
+			return Array.IndexOf(SETUP_FLOW_PAGES, page.Name) >= 0;
 		}
 
 		private void BindUser()
